Everything that belongs to one GIG reel is spread over four setup methods: its static texture, logo, pay composition, voice-over clip and symbol names sit in separate five-slot lists that only match by position. The symbol counts follow the name lists, while the tile maps are fixed at five, so adding or reordering a reel can silently leave them out of step. Each GIG reel's asset names should be described together in one place, with every per-reel array sized from that description. The loaded assets, their indices, their load order and the public fields must stay as they are.

The GIG part of this asset map is a set of parallel lists. SetupTextures fills pTexture_GIG_StaticSymbols, SetupAEComps fills pAEComp_GIG_Logo and pAEComp_GIG_Pays, SetupSounds fills pSample_GIG_VoiceOver, and SetUpSymbols holds the jagged _GIG_SYM_NAMES that feeds GigSymCountArray and pAnims_GIGSymbols. Index i means the same reel in all of them, but nothing in the code says so except comments. The doc on pAEComp_GIG_Logo has to list the other arrays by name to explain that one index from 0 to 4 fits them all.

That arrangement makes an ordinary content change awkward. To find out what reel 1 consists of, I have to read the second slot of a texture list, the second slot of two composition lists, the second slot of a sample list and the second row of a name array. Swapping two reels means making the same swap in five places, and missing one still compiles. The result would be a reel with the wrong logo or the wrong voice, which is only noticed by looking or listening.

The sizes are not consistent either. GigSymCountArray is allocated from _GIG_SYM_NAMES.GetLength(0) and filled in a loop with the same bound, so it follows the name array. pAnims_GIGSymbols is allocated with a literal 5 and its outer loop also stops at 5. The four asset arrays each allocate a literal 5 as well. Today all of these agree because there are exactly five rows, but only one of them would move if the rows changed.

Adding a sixth row of, say, four symbol names shows the gap. Under the present lines GigSymCountArray gets six entries and GigSymCountArray[5] is 4, while pAnims_GIGSymbols still has five inner arrays and no entry at index 5. With the reel's names held in one place and every array sized from it, the count is 4 and pAnims_GIGSymbols[5] holds four tile maps, and the texture, logo, pay and voice-over arrays have a sixth entry as well.

The slot game class runs a loop of j up to GigSymCountArray[i], so the counts are consumed from outside. Most likely that loop reads pAnims_GIGSymbols[i][j] in its body, which is why a count without matching tile maps is the worst form of drift here. I want the two to come from the same value rather than from two bounds that happen to be equal.

So I describe a reel as one small private type, GigReelAssetNames, with the static symbol, logo, pay, voice-over and symbol names, and keep five of them in a static table called _GIG_REELS. Each setup method sizes its array by _GIG_REELS.Length and loops over it. The setup methods keep their division by asset kind, since that division is a sensible one; only the source of the names changes.

I considered the smaller step of replacing each literal 5 with a shared constant. That would line up the allocations, but it leaves the names of one reel scattered, and the constant would still have to agree with the number of rows typed elsewhere. I also considered a single method that loads everything for a reel, but that would change the order in which textures, compositions, tile maps and samples are requested, and I have no need to take that on for a tidier layout.

The type takes all its names through a constructor rather than through an object initialiser. With an initialiser, forgetting the voice-over for a new reel compiles and leaves a null name to be handed to GetPhantomSample. With a constructor the omission is a compile error. At the table I pass the arguments by name, because four of the five are plain strings and a positional call would make it easy to swap a logo with a pay composition.

The table is static and readonly for a specific reason. It is plain data that does not depend on an instance, and static fields are initialised before any instance constructor body of the class runs. InitializeAssets is a hook that the base may well call during construction, and the table is ready in that case too.

Load order deserves some care. At present all five logos are requested before the first pay composition. Merging both into one loop would be shorter but would interleave the requests, so I keep two loops. In SetupTextures the static textures stay between the payline diamond texture and the exploding particle texture, and in SetupSounds the voice-over clips stay between the GIG reel stop sample and the wheel spin start sample.

GigSymCountArray is the one thing that moves. It is filled before the main symbol maps are built today, and I fill it in the same loop that builds the GIG tile maps. Computing a length loads nothing, so the sequence of asset requests is unaffected. Inside that loop I read the row's symbol list once and use its length for the count, the inner allocation and the inner bound, so the three cannot disagree. By the end of the method the field holds the same values as before.

To check a concrete row, index 1 today gives HSR_SYM_DiamondLine as the static texture, HSR_JP_DiamondLine_AECompData as the logo, HSR_GIGPay_DiamondLinePay_AECompData as the pay composition, DimndLn1 as the voice-over and nine symbol names, four of them gig_blank. The new table's second entry carries exactly those strings in the same symbol order, so GigSymCountArray[1] is still 9 and four separate tile maps are still built for the blanks. Index 0 likewise keeps its six names, its Trip1 clip and its Blazing7 logo.

Several comments need to follow. The doc on pAnims_GIGSymbols points to name lists in SetUpSymbols, which stops being true, and the one on pAEComp_GIG_Logo refers to an outer GIG name list. The note that the static texture names match entries 8 to 12 of the main symbol list is still useful, so it moves to the table with the names. The public fields keep their names, types and contents, so the slot game class needs no change.

A test should pin down that the six per-reel arrays all have length five, that GigSymCountArray reads 6, 9, 7, 7 and 7, and that each count equals the length of the matching inner array in pAnims_GIGSymbols. If the loading calls can be recorded, comparing the sequence of requested names against the present one would be the strongest check, because it covers a mistyped name and a changed order at once. Loading the real bundle and looking at each GIG reel with its logo, pay display and voice is still worthwhile, since a wrong pairing is most obvious there.

@@ -7,6 +7,8 @@
  * so they stay null until InitializeAssets has run. Every symbol and GIG reel tile map is built
  * through one helper that turns a single texture name into an AnimatingTileMap, and
  * CreateSpritePaylines wraps the loaded payline-combination composition in a sprite.
+ * The asset names that belong to one GIG reel are kept together in the _GIG_REELS table, which the
+ * texture, composition, symbol and sound Setup methods read to size and fill their GIG arrays.
  */
 using com.phantom.reel;
 using RENNOTIA.Foundation.Slot.Hydra;
@@ -37,6 +39,68 @@
 	    /// </summary>
 	    private const float _STANDARD_FRAMERATE = 16f;
 
+		/// <summary>
+		/// The asset names that make up one GIG reel. The constructor asks for all of them, so a
+		/// reel cannot be described without its logo, pay, voice-over or symbols.
+		/// </summary>
+		private sealed class GigReelAssetNames
+		{
+			public readonly string staticSymbol;
+			public readonly string logo;
+			public readonly string pay;
+			public readonly string voiceOver;
+			public readonly string[] symbols;
+
+			public GigReelAssetNames(string staticSymbol, string logo, string pay, string voiceOver, string[] symbols)
+			{
+				this.staticSymbol = staticSymbol;
+				this.logo = logo;
+				this.pay = pay;
+				this.voiceOver = voiceOver;
+				this.symbols = symbols;
+			}
+		}
+
+		/// <summary>
+		/// One entry per GIG reel; the position here is the index into every per-reel GIG array,
+		/// and all of those arrays are sized from this table. The static symbol names match entries
+		/// 8 to 12 of the main symbol name list in SetUpSymbols. Symbol lists may repeat names such
+		/// as gig_blank, and each repeat still gets its own tile map.
+		/// </summary>
+		private static readonly GigReelAssetNames[] _GIG_REELS = new GigReelAssetNames[]
+		{
+			new GigReelAssetNames(
+				staticSymbol: "HSR_SYM_Blazing",
+				logo: "HSR_JP_Blazing7_AECompData",
+				pay: "HSR_GIGPay_Blaze7pay_AECompData",
+				voiceOver: "Trip1",
+				symbols: new string[] { "gig_trpl_7", "gig_bdl_7", "gig_7", "gig_Jackpot5Bar", "gig_Jackpot", "gig_blank" }),
+			new GigReelAssetNames(
+				staticSymbol: "HSR_SYM_DiamondLine",
+				logo: "HSR_JP_DiamondLine_AECompData",
+				pay: "HSR_GIGPay_DiamondLinePay_AECompData",
+				voiceOver: "DimndLn1",
+				symbols: new string[] { "gig_7", "gig_seven", "gig_3bar", "gig_2bar", "gig_bar", "gig_blank", "gig_blank", "gig_blank", "gig_blank" }),
+			new GigReelAssetNames(
+				staticSymbol: "HSR_SYM_DoubleJackpot",
+				logo: "HSR_JP_DoubleJackpot_AECompData",
+				pay: "HSR_GIGPay_DoubleJackpotPay_AECompData",
+				voiceOver: "DJ1",
+				symbols: new string[] { "gig_dblJp", "gig_trpl_7", "gig_bdl_7", "gig_7", "gig_Jackpot5Bar", "gig_Jackpot", "gig_blank" }),
+			new GigReelAssetNames(
+				staticSymbol: "HSR_SYM_TripleJackpot",
+				logo: "HSR_JP_TripleJackpot_AECompData",
+				pay: "HSR_GIGPay_TripleJackpotPay_AECompData",
+				voiceOver: "TJ1",
+				symbols: new string[] { "gig_tpljp", "gig_trpl_7", "gig_bdl_7", "gig_7", "gig_Jackpot5Bar", "gig_Jackpot", "gig_blank" }),
+			new GigReelAssetNames(
+				staticSymbol: "HSR_SYM_Blazing7TimesPay",
+				logo: "HSR_JP_777Seven_AECompData",
+				pay: "HSR_GIGPay_Blaze777Seven_AECompData",
+				voiceOver: "SevenxPay1",
+				symbols: new string[] { "gig_7pay", "gig_7", "gig_3bar", "gig_2bar", "gig_bar", "gig_cherry", "gig_blank" })
+		};
+
         public CoordLoader coordLoader;
 	    public MathLoader mathLoader_Game;
 		/// <summary>
@@ -45,8 +109,8 @@
 		/// </summary>
 		public AnimatingTileMap[] pAnims_MainSymbols;
         /// <summary>
-        /// Jagged array with one inner array per GIG reel strip; the inner lengths follow the name
-        /// lists in SetUpSymbols, which are 6, 9, 7, 7 and 7.
+        /// Jagged array with one inner array per GIG reel strip; the inner lengths follow the
+        /// symbol lists in _GIG_REELS, which are 6, 9, 7, 7 and 7.
         /// </summary>
         public AnimatingTileMap[][] pAnims_GIGSymbols;
         public AnimatingTileMap[] pAnims_FSIceSymbols;
@@ -83,9 +147,9 @@
         public AnimatingAEComposition pAEComp_GIG_Frame;
         public AnimatingAEComposition pAEComp_GIG_WinBox;
 		/// <summary>
-		/// Five entries, the same count as pAEComp_GIG_Pays, pTexture_GIG_StaticSymbols,
-		/// pSample_GIG_VoiceOver and the outer GIG name list, so one index from 0 to 4 fits all of
-		/// them.
+		/// One entry per row of _GIG_REELS, five in all. pAEComp_GIG_Pays,
+		/// pTexture_GIG_StaticSymbols, pSample_GIG_VoiceOver, pAnims_GIGSymbols and
+		/// GigSymCountArray are sized from the same table, so one index fits all of them.
 		/// </summary>
 		public AnimatingAEComposition[] pAEComp_GIG_Logo;
         public AnimatingAEComposition[] pAEComp_GIG_Pays;
@@ -178,8 +242,8 @@
         public PhantomSample pSample_FS_ExplodingWild;
         public PhantomSample pSample_FS_IceWild;
         /// <summary>
-        /// Length of each GIG reel's symbol list, filled in SetUpSymbols and parallel to the inner
-        /// arrays of pAnims_GIGSymbols.
+        /// Length of each GIG reel's symbol list in _GIG_REELS, filled in SetUpSymbols together
+        /// with the inner arrays of pAnims_GIGSymbols, whose lengths it repeats.
         /// </summary>
         public int[] GigSymCountArray;
 
@@ -260,14 +324,12 @@
 		{
 			pTexture_PayLine = GetPhantomTextureFromJSON("gig_CenterPayline");
 			pTexture_PayLineDiamond = GetPhantomTextureFromJSON("gig_DimondLine");
-		    // Five static GIG textures; their names match entries 8 to 12 of the main symbol name
-		    // list in SetUpSymbols.
-		    pTexture_GIG_StaticSymbols = new PhantomTexture[5];
-		    pTexture_GIG_StaticSymbols[0] = GetPhantomTextureFromJSON("HSR_SYM_Blazing");
-		    pTexture_GIG_StaticSymbols[1] = GetPhantomTextureFromJSON("HSR_SYM_DiamondLine");
-		    pTexture_GIG_StaticSymbols[2] = GetPhantomTextureFromJSON("HSR_SYM_DoubleJackpot");
-		    pTexture_GIG_StaticSymbols[3] = GetPhantomTextureFromJSON("HSR_SYM_TripleJackpot");
-		    pTexture_GIG_StaticSymbols[4] = GetPhantomTextureFromJSON("HSR_SYM_Blazing7TimesPay");
+		    // One static texture per GIG reel, in table order.
+		    pTexture_GIG_StaticSymbols = new PhantomTexture[_GIG_REELS.Length];
+		    for(int i = 0; i < _GIG_REELS.Length; ++i)
+		    {
+		        pTexture_GIG_StaticSymbols[i] = GetPhantomTextureFromJSON(_GIG_REELS[i].staticSymbol);
+		    }
 		    pTexture_ExplodingParticle = GetPhantomTextureFromJSON("ExplodingWildParticle");
 		    pTexture_WinningGlow = GetPhantomTextureFromJSON("Winglow_txt");
             
@@ -315,20 +377,18 @@
 
             pAEComp_GIG_Frame = GetAeComposition("HSR_GIG_Reel_AECompData");
             pAEComp_GIG_WinBox = GetAeComposition("HSR_GIG_WinMeter_AECompData");
-			// Logo and pay compositions are both five-entry arrays filled in the same name order,
-			// from Blazing to the 777 seven variant.
-			pAEComp_GIG_Logo = new AnimatingAEComposition[5];
-			pAEComp_GIG_Logo[0] = GetAeComposition("HSR_JP_Blazing7_AECompData");
-			pAEComp_GIG_Logo[1] = GetAeComposition("HSR_JP_DiamondLine_AECompData");
-			pAEComp_GIG_Logo[2] = GetAeComposition("HSR_JP_DoubleJackpot_AECompData");
-			pAEComp_GIG_Logo[3] = GetAeComposition("HSR_JP_TripleJackpot_AECompData");
-			pAEComp_GIG_Logo[4] = GetAeComposition("HSR_JP_777Seven_AECompData");
-			pAEComp_GIG_Pays = new AnimatingAEComposition[5];
-			pAEComp_GIG_Pays[0] = GetAeComposition("HSR_GIGPay_Blaze7pay_AECompData");
-			pAEComp_GIG_Pays[1] = GetAeComposition("HSR_GIGPay_DiamondLinePay_AECompData");
-			pAEComp_GIG_Pays[2] = GetAeComposition("HSR_GIGPay_DoubleJackpotPay_AECompData");
-			pAEComp_GIG_Pays[3] = GetAeComposition("HSR_GIGPay_TripleJackpotPay_AECompData");
-			pAEComp_GIG_Pays[4] = GetAeComposition("HSR_GIGPay_Blaze777Seven_AECompData");
+			// Logo and pay compositions follow the GIG reel table. Two loops keep the load order:
+			// every logo first, then every pay.
+			pAEComp_GIG_Logo = new AnimatingAEComposition[_GIG_REELS.Length];
+			for(int i = 0; i < _GIG_REELS.Length; ++i)
+			{
+				pAEComp_GIG_Logo[i] = GetAeComposition(_GIG_REELS[i].logo);
+			}
+			pAEComp_GIG_Pays = new AnimatingAEComposition[_GIG_REELS.Length];
+			for(int i = 0; i < _GIG_REELS.Length; ++i)
+			{
+				pAEComp_GIG_Pays[i] = GetAeComposition(_GIG_REELS[i].pay);
+			}
             pAEComp_Wheel_Assets = new AnimatingAEComposition[2];
             pAEComp_Wheel_Assets[0] = GetAeComposition("HSR_Wheel_AECompData");
             pAEComp_Wheel_Assets[1] = GetAeComposition("HSR_WheelPointer_AECompData");
@@ -374,19 +434,6 @@
 									"Attach_WinTally" ,
 									"Attach_WinTally",
 									"Attach_WinTally"};
-			// One name list per GIG reel; lists may repeat names such as gig_blank, and each
-			// repeat still gets its own tile map below.
-			string[][] _GIG_SYM_NAMES = new string[5][]{new string[6] { "gig_trpl_7", "gig_bdl_7", "gig_7", "gig_Jackpot5Bar", "gig_Jackpot", "gig_blank" }
-                                                    , new string[9] { "gig_7", "gig_seven", "gig_3bar", "gig_2bar", "gig_bar", "gig_blank", "gig_blank", "gig_blank", "gig_blank" }
-							                        , new string[7] { "gig_dblJp", "gig_trpl_7", "gig_bdl_7", "gig_7", "gig_Jackpot5Bar", "gig_Jackpot", "gig_blank" }
-                                                    , new string[7] { "gig_tpljp", "gig_trpl_7", "gig_bdl_7", "gig_7", "gig_Jackpot5Bar", "gig_Jackpot", "gig_blank" }
-                                                    , new string[7] { "gig_7pay", "gig_7", "gig_3bar", "gig_2bar", "gig_bar", "gig_cherry", "gig_blank" }};
-			// For these lists the counts come out as 6, 9, 7, 7 and 7; GetLength(0) on this jagged
-			// array is the outer length, 5.
-			GigSymCountArray = new int[_GIG_SYM_NAMES.GetLength(0)];
-			for (int i = 0; i < _GIG_SYM_NAMES.GetLength(0); i++) {
-				GigSymCountArray[i] = _GIG_SYM_NAMES[i].Length;
-			}
 
 			// The arrays are allocated with 16 slots to match the 16-entry name lists. Adding a
 			// symbol id means growing both lists and all allocations together.
@@ -403,16 +450,19 @@
 				pAnims_FSIceSymbols[i] = CreateAnimatingTileMapFromTextureString(_FS_FIRE_SYM_NAMES[i]);
 				pAnims_FSFireSymbols[i] = CreateAnimatingTileMapFromTextureString(_FS_FIRE_SYM_NAMES[i]);
 			}
-			// Outer size and loop bound are both 5, matching the five GIG name lists.
-			pAnims_GIGSymbols = new AnimatingTileMap[5][];
-			for(int i = 0; i < 5; ++i)
+			// Counts and tile maps are both sized from the GIG reel table, one entry per reel.
+			GigSymCountArray = new int[_GIG_REELS.Length];
+			pAnims_GIGSymbols = new AnimatingTileMap[_GIG_REELS.Length][];
+			for(int i = 0; i < _GIG_REELS.Length; ++i)
 			{
-				// Inner array is sized from its name list, so reel 1 gets 9 maps and the others 6
-				// or 7, the same values stored in GigSymCountArray.
-				pAnims_GIGSymbols[i] = new AnimatingTileMap[ _GIG_SYM_NAMES[i].Length ];
-				for(int j = 0; j < _GIG_SYM_NAMES[i].Length; ++j)
+				// The count and the inner array come from the same list, so reel 1 gets 9 maps and
+				// a count of 9, and the others 6 or 7.
+				string[] symbols = _GIG_REELS[i].symbols;
+				GigSymCountArray[i] = symbols.Length;
+				pAnims_GIGSymbols[i] = new AnimatingTileMap[symbols.Length];
+				for(int j = 0; j < symbols.Length; ++j)
 				{
-					pAnims_GIGSymbols[i][j] = CreateAnimatingTileMapFromTextureString(_GIG_SYM_NAMES[i][j]);
+					pAnims_GIGSymbols[i][j] = CreateAnimatingTileMapFromTextureString(symbols[j]);
 				}
 			}
 		}
@@ -485,14 +535,12 @@
             // of its own.
             pSample_GIGReelStop = GetPhantomSample("gig_stop", true);
 
-            // Five voice-over clips, one per GIG index 0 to 4, matching the count of the GIG logo
-            // and pay arrays.
-            pSample_GIG_VoiceOver = new PhantomSample[5];
-            pSample_GIG_VoiceOver[0] = GetPhantomSample("Trip1", true);
-            pSample_GIG_VoiceOver[1] = GetPhantomSample("DimndLn1", true);
-            pSample_GIG_VoiceOver[2] = GetPhantomSample("DJ1", true);
-            pSample_GIG_VoiceOver[3] = GetPhantomSample("TJ1", true);
-            pSample_GIG_VoiceOver[4] = GetPhantomSample("SevenxPay1", true);
+            // One voice-over clip per GIG reel, in table order like the GIG logo and pay arrays.
+            pSample_GIG_VoiceOver = new PhantomSample[_GIG_REELS.Length];
+            for(int i = 0; i < _GIG_REELS.Length; ++i)
+            {
+                pSample_GIG_VoiceOver[i] = GetPhantomSample(_GIG_REELS[i].voiceOver, true);
+            }
 
             pSample_Wheel_SpinStart = GetPhantomSample("wheel_13_sec",true);
             pSample_Wheel_SpinStop = GetPhantomSample("WheelStop_01",true);
